Purchases in the holiday event shop can leave the player with less than they paid for. The token trades for the gold armor, golden clip, golden bullets, decoys and time freezes never save. A trade the player saw succeed can disappear if the game closes before something else writes the settings. In the rare event-weapon path of the gift box, the sign and success sound appear and the box is skipped even when granting the weapon fails. Every purchase should be saved together with its reward. A paid gift should always hand something out.

The shop has two kinds of purchase. OnBuyGift charges Resource(20, 0), or sets hasBuyJalranoGift for the free first gift. It then rolls a reward and ends with updateInfo, GameSetting.GetInstance().save() and ct.updateUserInfo. The five token trades are OnBuyGoldArmor, OnBuyGoldClip, OnBuyGoldBullets, OnBuyFake and OnBuyTime. Each builds a JalranoResource cost and calls tryToBuy, which checks and subtracts jalranoResource. On success each calls rewardItems and ShowItem, and on failure ShowLuck. None of the five calls save().

That makes the trades only as durable as the next unrelated save. Take a player holding enough tokens for the armor and no armor in the pack. A click on the armor lowers jalranoResource by JalranoResource(0, 10, 0, 10), puts one bulletProofs[2] into the pack, shows the item box, and updateInfo switches r1 to its acquired look. If the game closes before anything else saves, the next launch restores the old token balance and an empty slot. The player watched a purchase succeed and then lost it. OnBuyGift calls save() explicitly after its own changes, which suggests that rewardItems probably does not save by itself. That still has to be checked. Either way, a second save after a trade does no harm.

The second gap is in the weapon branch of OnBuyGift. When the 0.001 roll hits and a pick finds an event weapon the player does not own, the code clones gWeaponSign, activates it and fills it with setWeaponInfo. Only then does it call w.buy(), storing the result in isOk, which is never read. It then plays successClip, sets hasReward and breaks. If buy() returns false, the sign already claims the weapon and the sound has played. Because hasReward is true, the gift box is skipped. After the paid charge, the save at the end of OnBuyGift then persists the lost Resource(20, 0) with nothing in return.

Both gaps come down to one rule: a charge must not stand without a reward that is kept. That is the purpose I want every change to serve.

For the trades, the obvious fix is to put GameSetting.GetInstance().save() after each of the five rewardItems calls. That is five copies of the same three-step sequence: charge, grant, save. The next trade added to this shop would need to remember all three. I prefer one private method, completeTrade, taking the cost, the ShopItem and the count. It calls tryToBuy. On success it grants with rewardItems, saves, and then opens the item box through ShowItem. On failure it shows ShowLuck. Each handler keeps only what differs: its own cost, its item and its count. The gold items keep their getPackItemNum ownership check outside the call, so the one-time rule stays in the handlers where updateInfo mirrors it.

I keep tryToBuy as it is. Its doc comment about checking the whole cost with the >= operator and subtracting only on success is still accurate. completeTrade relies on exactly that, so a failed trade still leaves every balance untouched and saves nothing. I put the save before ShowItem, so the state is stored before the item box gets the controller and can call back into showBoxResourceAnim. The original order of rewardItems before ShowItem is preserved.

ShowItem already takes a WeaponConfiguration.ShopItem, and the handlers pass bulletProofs[2], goldenClip, goldenBullet, zombieAttractTarget and timeFreeze to it. So the new method can take the same type without anything new. rewardItems receives the same objects it receives today.

The handlers still call ct.updateUserInfo and updateInfo after the trade, in the same order, whether it succeeds, fails, or is skipped because the gold item is already owned. The doc comment on OnBuyGoldArmor says tryToBuy takes the cost and one bulletProofs[2] goes into the pack. It needs to say that the trade goes through the shared method and is saved together with the grant. OnBuyGoldClip's comment ("Same one-time flow as OnBuyGoldArmor") and the repeatable notes on OnBuyFake and OnBuyTime remain true.

For the weapon branch, I call w.buy() before any sign exists and keep the result in isOk. The sign is cloned, placed, activated and filled with setWeaponInfo only when isOk is true. successClip plays and hasReward is set in that case too. The break stays outside that check, so the first unowned pick is tried once either way. On failure the loop ends with hasReward still false, and the existing gift-box path runs. I considered letting the loop keep picking after a failed grant. A buy() that failed for one event weapon will probably fail for the next for the same reason, so falling back to the box is the reliable way to hand out a reward. The comment above the roll lists when the box is given instead, and it gains the failed grant as a case.

One ordering consequence needs a look. setWeaponInfo now runs after buy() instead of before it. If setWeaponInfo reads hasWeapon to choose its display, it would now see the weapon as owned. It most likely only shows the weapon's name and picture, but that is worth checking in JalranoShopGiftWeapon.

Examples under the new lines. Take a player with enough tokens clicking OnBuyTime. The cost JalranoResource(5, 0, 5, 0) is subtracted, five timeFreeze items go into the pack, save() runs, and then the item box opens. A restart keeps both the lower balance and the five items, where today it could roll back to before the trade. A player short on tokens gets ShowLuck with no save and no change, as today. Now take a paid gift whose rare roll picks "zuolun_2", unowned, where buy() returns false. Today that shows the weapon sign, plays the sound and persists the charge with no reward. With the change, no sign and no sound appear. A gift box with two or three kinds of resource, and possibly hats, is cloned from gbox, and the final save stores the charge alongside that box.

Callers keep working. The gift and item boxes still receive this controller through the jalranoShopViewController field, and showBoxResourceAnim is unchanged. Every public handler keeps its name and signature, so the inspector wiring for the buttons is unaffected. No saved format changes: the same fields are written, only sooner.

A test should pin down several things. After a successful trade of each of the five kinds, a fresh load of the settings shows the reduced jalranoResource and the added pack items. A failed trade leaves both balances and the saved data untouched. An owned gold item makes the click a pure refresh with no charge. In the weapon branch, a buy() stubbed to return false must produce no gWeaponSign clone and exactly one gbox clone. The same charge must still be taken for a paid gift, and the free first gift must still get its single hat.

@@ -113,7 +113,8 @@
         bool hasReward = false;
         // A 0.1 percent roll tries for one of the three event weapons with up to three random
         // picks, and the first one the player does not yet own is granted. If every pick hits an
-        // owned weapon or a name is not found, the gift box below is given instead.
+        // owned weapon, a name is not found or granting the first unowned pick fails, the gift
+        // box below is given instead.
         if (Random.value < 0.001f) {
             UserWeapon w = null;
             for (int i = 0; i < 3; i++) {
@@ -129,15 +130,19 @@
                         break;
                 }
                 if (w != null && !w.hasWeapon()) {
-                    GameObject g = Instantiate(gWeaponSign) as GameObject;
-                    g.transform.parent = gWeaponSign.transform.parent;
-                    g.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    g.transform.localPosition = gWeaponSign.transform.localPosition;
-                    g.SetActive(true);
-                    g.GetComponent<JalranoShopGiftWeapon>().setWeaponInfo(w);
+                    // The sign and the sound only follow a grant that succeeded. A failed grant
+                    // leaves hasReward false, so the charge taken above still pays for a gift box.
                     bool isOk = w.buy();
-                    NGUITools.PlaySound(successClip);
-                    hasReward = true;
+                    if (isOk) {
+                        GameObject g = Instantiate(gWeaponSign) as GameObject;
+                        g.transform.parent = gWeaponSign.transform.parent;
+                        g.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                        g.transform.localPosition = gWeaponSign.transform.localPosition;
+                        g.SetActive(true);
+                        g.GetComponent<JalranoShopGiftWeapon>().setWeaponInfo(w);
+                        NGUITools.PlaySound(successClip);
+                        hasReward = true;
+                    }
                     break;
                 }
             }
@@ -199,18 +204,12 @@
 
     /// <summary>
     /// Each gold item can be bought only while the pack holds none of it; otherwise the click just
-    /// refreshes the screen. On success, tryToBuy takes the cost from jalranoResource and one
-    /// bulletProofs[2] goes into the pack.
+    /// refreshes the screen. On success, completeTrade takes the cost from jalranoResource, puts
+    /// one bulletProofs[2] into the pack and saves both together.
     /// </summary>
     public void OnBuyGoldArmor() {
         if (GameSetting.GetInstance().getPackItemNum(GameSetting.GetInstance().weaponConfiguration.bulletProofs[2].id) <= 0) {
-            JalranoResource r = new JalranoResource(0, 10, 0, 10);
-            if (tryToBuy(r)) {
-                GameSetting.GetInstance().rewardItems(GameSetting.GetInstance().weaponConfiguration.bulletProofs[2], 1);
-                ShowItem(GameSetting.GetInstance().weaponConfiguration.bulletProofs[2], 1);
-            } else {
-                ShowLuck();
-            }
+            completeTrade(new JalranoResource(0, 10, 0, 10), GameSetting.GetInstance().weaponConfiguration.bulletProofs[2], 1);
         }
         ct.updateUserInfo();
         updateInfo();
@@ -221,13 +220,7 @@
     /// </summary>
     public void OnBuyGoldClip() {
         if (GameSetting.GetInstance().getPackItemNum(GameSetting.GetInstance().weaponConfiguration.goldenClip.id) <= 0) {
-            JalranoResource r = new JalranoResource(20, 0, 0, 15);
-            if (tryToBuy(r)) {
-                GameSetting.GetInstance().rewardItems(GameSetting.GetInstance().weaponConfiguration.goldenClip, 1);
-                ShowItem(GameSetting.GetInstance().weaponConfiguration.goldenClip, 1);
-            } else {
-                ShowLuck();
-            }
+            completeTrade(new JalranoResource(20, 0, 0, 15), GameSetting.GetInstance().weaponConfiguration.goldenClip, 1);
         }
         ct.updateUserInfo();
         updateInfo();
@@ -235,13 +228,7 @@
 
     public void OnBuyGoldBullets() {
         if (GameSetting.GetInstance().getPackItemNum(GameSetting.GetInstance().weaponConfiguration.goldenBullet.id) <= 0) {
-            JalranoResource r = new JalranoResource(0, 0, 20, 10);
-            if (tryToBuy(r)) {
-                GameSetting.GetInstance().rewardItems(GameSetting.GetInstance().weaponConfiguration.goldenBullet, 1);
-                ShowItem(GameSetting.GetInstance().weaponConfiguration.goldenBullet, 1);
-            } else {
-                ShowLuck();
-            }
+            completeTrade(new JalranoResource(0, 0, 20, 10), GameSetting.GetInstance().weaponConfiguration.goldenBullet, 1);
         }
         ct.updateUserInfo();
         updateInfo();
@@ -252,30 +239,34 @@
     /// zombieAttractTarget items.
     /// </summary>
     public void OnBuyFake() {
-        JalranoResource r = new JalranoResource(0, 5, 5, 0);
-        if (tryToBuy(r)) {
-            GameSetting.GetInstance().rewardItems(GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget, 5);
-            ShowItem(GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget, 5);
+        completeTrade(new JalranoResource(0, 5, 5, 0), GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget, 5);
+        ct.updateUserInfo();
+        updateInfo();
+    }
+
+    /// <summary>
+    /// Repeatable like OnBuyFake, granting five timeFreeze items per success.
+    /// </summary>
+    public void OnBuyTime() {
+        completeTrade(new JalranoResource(5, 0, 5, 0), GameSetting.GetInstance().weaponConfiguration.timeFreeze, 5);
+        ct.updateUserInfo();
+        updateInfo();
+    }
+
+    /// <summary>
+    /// Shared by every token trade. When tryToBuy passes, num of item goes into the pack and the
+    /// new balance and pack are saved at once, before the item box opens, so a trade is never kept
+    /// in memory only. When it fails, nothing changes, nothing is saved and the out-of-items popup
+    /// shows.
+    /// </summary>
+    private void completeTrade(JalranoResource cost, WeaponConfiguration.ShopItem item, int num) {
+        if (tryToBuy(cost)) {
+            GameSetting.GetInstance().rewardItems(item, num);
+            GameSetting.GetInstance().save();
+            ShowItem(item, num);
         } else {
             ShowLuck();
         }
-        ct.updateUserInfo();
-        updateInfo();
-    }
-
-    /// <summary>
-    /// Repeatable like OnBuyFake, granting five timeFreeze items per success.
-    /// </summary>
-    public void OnBuyTime() {
-        JalranoResource r = new JalranoResource(5, 0, 5, 0);
-        if (tryToBuy(r)) {
-            GameSetting.GetInstance().rewardItems(GameSetting.GetInstance().weaponConfiguration.timeFreeze, 5);
-            ShowItem(GameSetting.GetInstance().weaponConfiguration.timeFreeze, 5);
-        } else {
-            ShowLuck();
-        }
-        ct.updateUserInfo();
-        updateInfo();
     }
 
     /// <summary>
